When the store's inventory reply leaves out a product we registered, for example one that was deactivated or mistyped in the console, the item description lookup fails at runtime instead of degrading, and callers have no way to ask whether a registered handle actually has store data. The shop should be able to hide such items, and the lookup should return an empty description rather than crash.

GetItemDescription takes an integer handle, maps it to a product id through m_ItemsAvailable, and then walks m_ItemData with a foreach that increments index until it meets a matching productId. If nothing matches, the loop ends with index equal to m_ItemData.Count, and the next step reads m_ItemData[index]. That throws ArgumentOutOfRangeException. Store data comes straight from the inventory reply, so a registered id that Google Play does not return is enough to trigger it. There is also no public way for the shop UI to learn whether a given handle has store details, so it cannot skip such entries ahead of time.

I want one small lookup that returns the position of a product id in m_ItemData, or -1 when there is no match or no data yet. GetItemDescription then uses it: on -1 it logs an error and returns a new StoreItem, which matches how the method already answers for missing data. A new public IsItemAvailable(int id) uses the same lookup so the UI can ask before building a shop row. I prefer this to keeping the foreach and adding a bounds check after it, because the "not found" case then has a single meaning that both methods share, and the loop no longer relies on its counter running off the end.

Take registered ids A, B and C with handles 0, 1 and 2, and a store reply holding only A and C, so m_ItemData.Count is 2. Today GetItemDescription(1) passes the first guard because 1 is below 2, resolves B, finishes the loop with index 2, and throws. Afterwards the same call logs "No store data for item: B" and returns an empty StoreItem, and IsItemAvailable(1) returns false while IsItemAvailable(0) returns true.

IsItemAvailable rejects a negative handle, and also a handle at or past the end of m_ItemsAvailable. It returns false while m_ItemData is still null or empty. The -1 check matters because GetItemStoreStringId already treats -1 as a "no item" handle, so callers probably pass it around. In that same example GetItemDescription(2) still returns an empty StoreItem, because its first guard compares the handle against m_ItemData.Count, and IsItemAvailable(2) reports true since C is present. That guard is existing behaviour that callers may depend on, so I leave it as it is rather than widen this change. Purchasing, verification and the special-deal locks are not involved.

A test should register three ids, feed an inventory reply that omits the middle one, and check three things: GetItemDescription on the missing handle returns an empty StoreItem without throwing, IsItemAvailable matches which ids were returned, and IsItemAvailable(-1) is false. It should also check that IsItemAvailable is false for every handle before any inventory reply arrives. The opening comment in GetItemDescription still holds, because an unmatched product is one more case that gives an empty StoreItem.

@@ -216,6 +216,36 @@
 	}
 
 	/// <summary>
+	/// True when the store's product details include the product registered under this handle;
+	/// false for an invalid handle or before store data has arrived.
+	/// </summary>
+	public bool IsItemAvailable(int id)
+	{
+		if (id < 0 || m_ItemsAvailable == null || id >= m_ItemsAvailable.Count)
+		{
+			return false;
+		}
+		return FindItemDataIndex(m_ItemsAvailable[id]) != -1;
+	}
+
+	private int FindItemDataIndex(string productId)
+	{
+		// Returns the position of the product in m_ItemData, or -1 when it is absent.
+		if (m_ItemData == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_ItemData.Count; i++)
+		{
+			if (m_ItemData[i].productId == productId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Defers when store data is missing. With store data but nothing pending, it re-queries
 	/// inventory to fetch owned purchases and retries when the reply arrives. Otherwise it sends
 	/// each pending purchase through server verification and clears the list.
@@ -269,15 +299,13 @@
 			return new StoreItem();
 		}
 		string productId = m_ItemsAvailable[id];
-		int index = 0;
-		// A linear search by product id leaves index at the matching entry in m_ItemData.
-		foreach (GoogleSkuInfo skuInfo in m_ItemData)
-		{
-			if (skuInfo.productId == productId)
-			{
-				break;
-			}
-			index++;
+		int index = FindItemDataIndex(productId);
+		// A product the store did not return has no details; an empty StoreItem is returned
+		// instead of reading past the end of m_ItemData.
+		if (index == -1)
+		{
+			DBG.Log("GOOGLEPLAY: No store data for item: " + productId, DBG.LogSeverity.ERROR, DBG.Category.IAP);
+			return new StoreItem();
 		}
 		StoreItem storeItem = new StoreItem();
 		GoogleSkuInfo googleSkuInfo = m_ItemData[index];
